The three reward slots on a campaign stage marker are described by four separate arrays that only make sense when read at the same index. The code that fills a slot sits deep inside the marker's data handler, mixed with the code that decides which slots are used. Please make each slot a single unit that remembers its own prefab layout and knows how to show and hide itself, so slot layout can be read and changed in one place. Nothing on the map may change: same icons, counts, positions, scales and hidden slots.

The reward area is held in four arrays: `_reward_imgs`, `_reward_img_scales`, `_reward_cnt_scales` and `_reward_cnt_pos`. Nothing in their types says they belong together; only the shared index does. The comment above the last three has to explain that they exist to restore a slot's look when it shows the gold icon. That sentence describes one object with a saved layout, and the code spells that object out as columns instead of as a thing.

The cost shows up in `Awake`. It names three child paths by hand, allocates three more arrays to the same length, then loops over the images to copy a scale, another scale and a position into matching cells. A further remembered property would need a new field, a new allocation and a new assignment, each in step with the others. The compiler would not notice if one of them used the wrong array, since all three saved arrays have the same type.

The cost shows up again where the data is applied. The loop body activates the icon, looks up its name, loads the sprite, writes the count, moves the icon, advances the running `width`, and then chooses between two layouts with three assignments each. All of that sits inside the test for whether the slot has an item at all. The loop's real job, walking the slots and the item list together, is hard to see under the widget details.

I want one small type that stands for a slot, and `RewardSlot`, a private nested class, fits. It takes the icon image in its constructor and reads the starting scales and position there, so a slot cannot exist without its saved layout. The three saved values become read-only fields, which also states something the arrays left unsaid: they are captured once and never written again.

`Show` takes the item id, the count text and an x, and returns the x for the next slot. I prefer returning the next x to returning the width of the text, because the 20 unit gap then stays beside the code that places the icon. The loop becomes `width = slot.Show(item.ID, item.cnt.ToString(), width)`, with `slot.Hide()` on the other side. The starting offset stays with the loop, since it depends on the description text and not on any slot.

A lighter option is to keep the arrays and move the loop body into a method that takes the index `j`. That shortens the data handler but leaves the real awkwardness alone: four arrays would still have to be kept in step, and the method would still reach into each of them. A plain struct with public fields has a similar weakness, because the showing logic would remain outside the data it uses.

Making the slot a component on each reward icon is the other route the Unity setting suggests. It would need either prefab work or adding components at run time, and that is too much for a tidy-up. A plain class built from the `Image` that `Awake` already finds leaves the prefab untouched. The child names are `reward_img_0` to `reward_img_2`, so building the path from the loop index yields the same three paths as the literals.

The icon name lookup needs one adjustment. `GetItemIcon` is an instance method today, yet its lines only go through `ConfigManager` and use the id, never the marker. A nested class has no implicit reference to an outer instance, so the method becomes static and `Show` can call it directly. Its comment says that `OnSetData` loads the icon and checks it against "gold", which stops being true, so the comment has to name `RewardSlot.Show` instead.

There are two ways the count text is looked up, and I keep both. The layout capture passes true to `GetComponentInChildren<Text>`, so an inactive count is found too. The display code calls it without the argument, after activating the icon, and so only finds an active one. It is tempting to store the text once in the slot, but that would alter what happens with an inactive count: the present lines fail on the null result, while a stored reference would carry on silently. That is a separate decision, so `Show` does the lookup exactly as the loop does now.

Order matters in one more spot. The present lines read `preferredWidth` after the text is set and before any scale is touched. I do not expect the scale to influence that value, but there is no reason to depend on it, so `Show` advances x at the same point and returns it at the end. The sum is also formed the same way, adding 20 plus the text width to the running value, which avoids even a rounding difference.

Take a description text 100 wide and a first item whose icon is "gold" with a count 30 wide. Today `width` starts at 120, the icon goes to x 120, `width` becomes 170, and the scales and count position come from index 0 of the three saved arrays. With the slot, `Show` receives 120, places the icon there, takes the same three values from its own fields and returns 170. The second icon lands at 170 either way.

Now let the second item have any other icon. Today it is placed at 170, its icon is scaled to 0.3 by 0.3, its count by 10/3, and the count moves to (90, -1). In `Show` the gold test is false, so the same constants are chosen. I turn the comparison round into a named `is_gold` flag and let each of the three assignments pick its value, which puts the saved and the fixed value of each property side by side instead of in two mirrored blocks.

The bounds stay in the loop's condition. With no reward line, all three slots are hidden. With two items, the third is hidden. With more than three, the loop ends at the slot count and the extra items are ignored, as now. Outside the class little can notice any of this: the level panel fetches the render component, reads `Data` and uses `interactive`, and none of those rest on the reward arrays, which are private.

A test should pin down reuse above all, because a slot is filled again whenever the marker gets new data that shows the description panel and has an item for that slot. Showing gold, then another icon, then gold again in the same slot must end with the prefab's scales and count position, which proves the saved layout is not overwritten. I would also check the x positions 120 and 170 for the widths above, and that going from three items to one, or to no reward line, leaves the unused icons inactive.

@@ -13,6 +13,60 @@
 //功勋殿主线场景渲染
 internal class PVEMissionItemRender : ItemRender
 {
+    /// <summary>
+    /// One reward icon with its count text. It remembers the scales and position set in the prefab
+    /// and restores them when it shows the gold icon.
+    /// </summary>
+    private class RewardSlot
+    {
+        private readonly Image _img;
+        private readonly Vector3 _img_scale;
+        private readonly Vector3 _cnt_scale;
+        private readonly Vector3 _cnt_pos;
+
+        public RewardSlot(Image img)
+        {
+            // Passing true also finds the count text when it is inactive in the prefab, so the
+            // stored scale and position never depend on its active state.
+            var cnt = img.GetComponentInChildren<Text>(true);
+            _img = img;
+            _img_scale = img.transform.localScale;
+            _cnt_scale = cnt.transform.localScale;
+            _cnt_pos = cnt.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Shows an item with its icon at the given x and returns the x for the next slot.
+        /// </summary>
+        public float Show(int item_id, string cnt_text, float x)
+        {
+            _img.gameObject.TrySetActive(true);
+            var icon_name = GetItemIcon(item_id);
+            _img.SetSprite(ResourceManager.LoadSprite("Common", icon_name));
+            _img.SetNativeSize();
+            var cnt = _img.GetComponentInChildren<Text>();
+            cnt.text = cnt_text;
+
+            var local_pos = _img.rectTransform.localPosition;
+            local_pos.x = x;
+            _img.rectTransform.localPosition = local_pos;
+            x += 20F + cnt.preferredWidth;
+
+            // Non-gold icons shrink to 0.3, and their count is scaled by 10/3 so that 0.3 × 10/3 = 1
+            // keeps the text at normal size. The gold icon gets back the layout saved above.
+            bool is_gold = icon_name == "gold";
+            _img.transform.localScale = is_gold ? _img_scale : new Vector3(0.3f, 0.3f);
+            cnt.transform.localScale = is_gold ? _cnt_scale : new Vector3(10 / 3f, 10 / 3f);
+            cnt.transform.localPosition = is_gold ? _cnt_pos : new Vector3(90, -1);
+            return x;
+        }
+
+        public void Hide()
+        {
+            _img.gameObject.TrySetActive(false);
+        }
+    }
+
     private ConfigStageLine _data;
     /// <summary>
     /// Read by the interactive property, which reports true once 3 seconds of real time have passed
@@ -27,14 +81,7 @@
     private Image _avatar_img;
     private Image _title_txt;
     private Text _desc_txt;
-    private Image[] _reward_imgs;
-    /// <summary>
-    /// These three arrays are filled in Awake from the prefab layout and are used to restore a
-    /// slot's look when it shows the gold icon.
-    /// </summary>
-    private Vector3[] _reward_img_scales;
-    private Vector3[] _reward_cnt_scales;
-    private Vector3[] _reward_cnt_pos;
+    private RewardSlot[] _reward_slots;
 
     public bool interactive
     {
@@ -64,23 +111,10 @@
         _title_txt = transform.Find("desc_canvas/title_txt").GetComponent<Image>();
         _desc_txt = transform.Find("desc_canvas/desc_txt").GetComponent<Text>();
         // The reward area has exactly three slots, and every loop below is sized by this array.
-        _reward_imgs = new Image[3]
-        {
-            transform.Find("desc_canvas/reward_img_0").GetComponent<Image>(),
-            transform.Find("desc_canvas/reward_img_1").GetComponent<Image>(),
-            transform.Find("desc_canvas/reward_img_2").GetComponent<Image>(),
-        };
-        _reward_img_scales = new Vector3[_reward_imgs.Length];
-        _reward_cnt_scales = new Vector3[_reward_imgs.Length];
-        _reward_cnt_pos = new Vector3[_reward_imgs.Length];
-        for (int i = 0; i < _reward_imgs.Length; i++)
-        {
-            // Passing true also finds the count text when it is inactive in the prefab, so the
-            // stored scale and position never depend on its active state.
-            var cnt = _reward_imgs[i].GetComponentInChildren<Text>(true);
-            _reward_img_scales[i] = _reward_imgs[i].transform.localScale;
-            _reward_cnt_scales[i] = cnt.transform.localScale;
-            _reward_cnt_pos[i] = cnt.transform.localPosition;
+        _reward_slots = new RewardSlot[3];
+        for (int i = 0; i < _reward_slots.Length; i++)
+        {
+            _reward_slots[i] = new RewardSlot(transform.Find("desc_canvas/reward_img_" + i).GetComponent<Image>());
         }
     }
 
@@ -134,45 +168,19 @@
             // Icons are placed left to right from a running x. If the text's preferred width is
             // 100, the first icon sits at 120; a count 30 wide then puts the next icon at 170.
             var width = 20F + _desc_txt.preferredWidth;
-            for (int j = 0; j < _reward_imgs.Length; j++)
+            for (int j = 0; j < _reward_slots.Length; j++)
             {
-                var _reward_img = _reward_imgs[j];
+                var slot = _reward_slots[j];
                 // Slots past the end of the reward list are hidden, and so are all three slots
                 // when no reward line was found.
                 if (reward_line != null && j < reward_line.ItemList.Length)
                 {
-                    _reward_img.gameObject.TrySetActive(true);
                     var item = reward_line.ItemList[j];
-                    var icon_name = GetItemIcon(item.ID);
-                    _reward_img.SetSprite(ResourceManager.LoadSprite("Common", icon_name));
-                    _reward_img.SetNativeSize();
-                    var _reward_cnt = _reward_img.GetComponentInChildren<Text>();
-                    _reward_cnt.text = item.cnt.ToString();
-
-                    var local_pos = _reward_img.rectTransform.localPosition;
-                    local_pos.x = width;
-                    _reward_img.rectTransform.localPosition = local_pos;
-                    width += 20F + _reward_cnt.preferredWidth;
-
-                    // Non-gold icons shrink to 0.3, and their count is scaled by 10/3 so that 0.3
-                    // × 10/3 = 1 keeps the text at normal size. The gold icon gets back the layout
-                    // saved in Awake.
-                    if (icon_name != "gold")
-                    {
-                        _reward_img.transform.localScale = new Vector3(0.3f, 0.3f);
-                        _reward_cnt.transform.localScale = new Vector3(10 / 3f, 10 / 3f);
-                        _reward_cnt.transform.localPosition = new Vector3(90, -1);
-                    }
-                    else
-                    {
-                        _reward_img.transform.localScale = _reward_img_scales[j];
-                        _reward_cnt.transform.localScale = _reward_cnt_scales[j];
-                        _reward_cnt.transform.localPosition = _reward_cnt_pos[j];
-                    }
+                    width = slot.Show(item.ID, item.cnt.ToString(), width);
                 }
                 else
                 {
-                    _reward_img.gameObject.TrySetActive(false);
+                    slot.Hide();
                 }
             }
         }
@@ -199,10 +207,10 @@
     }
 
     /// <summary>
-    /// Looks up the item's icon name in ConfigItemOther. OnSetData loads it from the "Common" atlas
-    /// and checks it against "gold" to choose the layout.
-    /// </summary>
-    private string GetItemIcon(int id)
+    /// Looks up the item's icon name in ConfigItemOther. RewardSlot.Show loads it from the "Common"
+    /// atlas and checks it against "gold" to choose the layout.
+    /// </summary>
+    private static string GetItemIcon(int id)
     {
         ConfigItemOther config_items = ConfigManager.GetConfig<ConfigItemOther>();
         string icon = config_items.GetLine(id).Icon;
